The on-screen GO, STOP and HORN buttons only notice a release that happens on top of them. If the pointer slips off GO first, the engine force stays where it was; if it slips off HORN, the horn is never told to end. The lifted press can also trigger whatever lies underneath. A hold that starts on one of these three should last until the mouse button goes up or input is disabled, then always end cleanly and affect nothing else. Sliding between them should hand the hold over. Drags begun elsewhere should not operate them. Other buttons stay as they are.

Three of the buttons that act while held, Image_GO, Image_STOP and Image_HORN, are driven purely by what lies under the pointer in the current frame. The held switch casts the ray and, if it hits Image_GO, raises engine_force_mult by 2 per second. The release switch casts again and sets engine_force_mult to 0 only if that second hit is also Image_GO. Nothing remembers which button the press began on, and that missing piece of state is the whole cause.

On a touch screen a thumb drifts, so this is easy to run into. I know that Panel_transparent_interface catches touches wherever nothing else lies, so a finger that slides off GO lands on that panel. From then on neither the held case nor the release case for GO can match, and the throttle is left at its last value with nobody touching it.

Take a concrete run with no keyboard input and no cruise control. The player holds GO for 0.5 s, which brings engine_force_mult from 0 to about 1. The pointer then slides off, stays down for another 0.25 s and is lifted over the panel. With the present lines the value stops at about 1 when the pointer leaves, and it is still about 1 after the lift. With a remembered hold it goes on rising to about 1.5 while the button is down, and becomes 0 in the frame of the lift.

The horn has the same fault with a different symptom. Pressing it calls horn(0), each held frame calls horn(1), and lifting over the image calls horn(2). Slide off and lift elsewhere, and the calls are horn(0), a few times horn(1), then nothing. The sound probably loops or stays in its middle phase until the horn is used again. After the change the sequence is horn(0), horn(1) on every frame the button is down, and horn(2) exactly once, wherever the pointer is at the end.

STOP fails in a milder way. The keyboard part zeroes brake_force_mult every frame when the down key is not pushed, so a slipped STOP does not stick; instead the braking vanishes while the finger is still down. That is still wrong for a brake, and the same remembered hold cures it, because the brake is set to 1 each frame for as long as the hold lasts. It has to keep running after the keyboard part, as it does today.

My approach is to store the name of the held button when the left press lands on one of the three, and to let that name, not the current hit, decide what happens until the hold ends. The buttons are already identified by their transform names in every switch, so a string, null when nothing is held, fits better than a new enum that would need mapping from those names. Press, hold and release each become a small method, so each button's three stages sit together and no longer spread over three long switches.

I consider the smaller fix of zeroing the engine and calling horn(2) on every mouse-up, whatever was hit. It is shorter, but it would cut the engine whenever the player taps any other button, including while cruise control is setting the force. It also does nothing for a brake that lets go in the middle of a hold. The release has to know what was pressed.

The other alternative is to end the hold as soon as the pointer leaves the image. That removes the stuck throttle, but it punishes small slips, which are the very case that matters. Keeping the hold until the lift is more forgiving. The one exception I want is a slide straight from one of the three to another: going from GO to STOP brakes today, and a strict capture would keep accelerating instead. So when the ray meets a different hold button, the old one is released first and the new one is pressed. GO to STOP therefore ends with engine force 0 and brake 1, and STOP to GO clears the brake before the engine builds up.

While a hold is active, the general held and release switches have to stay out of it. Otherwise a finger that slips from GO onto the panel probably drags the camera too, and one lifted over Image_SWITCH throws the track switch. Both conditions therefore also ask that no button is held. The hold itself is finished after the release switch, so in the lift frame the name is still set and the general switch is skipped. That order matters, since releasing first would let the same lift count twice.

The reverse direction changes too, and deliberately. Today a drag that begins on the panel and crosses GO starts adding engine force, because only the current hit counts. After the change only a press that starts on one of the three can begin a hold, so passing over them does nothing. Lifting such a drag over GO or STOP no longer zeroes the engine or the brake either. I think that is what a player expects of a camera drag.

For the end of a hold I test that the left button is no longer down, instead of waiting for the mouse-up event. In the normal case the two coincide. If the event is ever missed, for example because the window loses focus, the state test still ends the hold on the next frame with input enabled. A press and lift inside one frame works as well: the press stores the name and the check at the end of the input code then either runs one held step or releases.

Input can also be disabled during a hold, and then the whole input block is skipped. Without care the stored name would survive and GO could resume later. The disabled branch therefore releases the button once. For GO that sets the engine to 0, for HORN it calls horn(2), and for STOP it sets the brake to 0. If some code disables input and applies brake_force_mult itself in the same step, that last write would undo it; this still has to be checked. When input returns, a finger that is still down has to press again.

Image_SNOWBLADE keeps its present path. Its press stores touchpointlast and touchpointstart, so it probably depends on where the pointer moves, and continuing it away from its image could change what it means. I also leave the disconnect button alone, because sliding off it before lifting is probably a useful way to back out of a decoupling. For the ordinary flow on all three hold buttons nothing changes: press and first held step still happen in the same frame, and GO and STOP still set player_conrolling_speed on each held frame. Two comments that speak of mouse cases for Image_HORN and Image_STOP need new wording.

A play mode test should drive the pointer and pin a handful of sequences. Press GO, move to the panel, lift: engine force is above 0 before the lift and 0 after it. Press HORN, move off, lift: horn(2) arrives once. Press GO, slide to STOP: brake 1 and engine 0, then brake 0 on lift. Press GO and lift over Image_SWITCH: the track switch does not move. Start on the panel and cross GO: the engine force does not rise. Disable input while GO is held: the engine force is 0 on the next frame and does not climb when input comes back.

@@ -42,7 +42,7 @@
 
             // The horn is driven in three phases: 0 on press, 1 while held and 2 on release.
             // GetButton is also true on the press frame, so that frame calls horn(0) and then
-            // horn(1). The mouse cases on Image_HORN use the same phase numbers.
+            // horn(1). The on-screen HORN button uses the same phase numbers.
             keyDown = Input.GetButtonDown("Horn");
             if (keyDown == true && Time.timeScale != 0)
             {
@@ -318,8 +318,8 @@
             }
 
             // Down brakes in proportion to how far the axis is pushed and cancels the engine.
-            // Otherwise the brake is zeroed every frame. The held Image_STOP case further down
-            // runs after this, so its brake of 1 wins.
+            // Otherwise the brake is zeroed every frame. A held STOP button is applied by
+            // update_held_button, which runs after this, so its brake of 1 wins.
             if (verticalKey < 0)
             {
                 train.brake_force_mult = -verticalKey;
@@ -381,8 +381,10 @@
                         touchpointlast = camera.WorldToViewportPoint(hit.point);
                         touchpointstart = touchpointlast;
                         break;
+                    case "Image_GO":
+                    case "Image_STOP":
                     case "Image_HORN":
-                        horn(0);
+                        press_held_button(hit.transform.name);
                         break;
                     case "Image_SNOWBLADE":
                         touchpointlast = camera.WorldToViewportPoint(hit.point);
@@ -436,26 +438,12 @@
                         break;
                 }
             }
-            if (Input.GetMouseButton(0) && Physics.Raycast(ray, out hit, 21, mask))
+            // While GO, STOP or HORN is held, the press belongs to that button alone, so a pointer
+            // that slips off it must not drag a panel or work another button.
+            if (held_button == null && Input.GetMouseButton(0) && Physics.Raycast(ray, out hit, 21, mask))
             {
                 switch (hit.transform.name)
                 {
-                    case "Image_GO":
-                        // Holding GO adds 2 per second of engine force and releases the brake.
-                        // Holding STOP applies full brake and cuts the engine. Both mark the
-                        // player as controlling speed, which holds off cruise control.
-                        train.engine_force_mult += Time.deltaTime * 2;
-                        train.brake_force_mult = 0;
-                        player_conrolling_speed = true;
-                        break;
-                    case "Image_STOP":
-                        train.brake_force_mult = 1;
-                        train.engine_force_mult = 0;
-                        player_conrolling_speed = true;
-                        break;
-                    case "Image_HORN":
-                        horn(1);
-                        break;
                     case "Image_SNOWBLADE":
                         SnowPlow(1);
                         break;
@@ -513,16 +501,12 @@
                 }
             }
 
-            if (Input.GetMouseButtonUp(0) && Physics.Raycast(ray, out hit, 21, mask))
+            // The end of a GO, STOP or HORN hold is handled after this block, so held_button is
+            // still set here in that frame and whatever lies under the pointer is left alone.
+            if (held_button == null && Input.GetMouseButtonUp(0) && Physics.Raycast(ray, out hit, 21, mask))
             {
                 switch (hit.transform.name)
                 {
-                    case "Image_GO":
-                        train.engine_force_mult = 0;
-                        break;
-                    case "Image_STOP":
-                        train.brake_force_mult = 0;
-                        break;
                     case "Image_SWITCH":
                         Switch_switch();
                         break;
@@ -574,9 +558,6 @@
                     case "Image_REVERSE":
                         Reverse();
                         break;
-                    case "Image_HORN":
-                        horn(2);
-                        break;
                     case "Image_SNOWBLADE":
                         SnowPlow(2);
                         break;
@@ -687,7 +668,28 @@
                         break;
                 }
             }
-        }
+
+            // The button state is tested instead of the mouse-up event, so a hold also ends when
+            // that event was missed.
+            if (held_button != null)
+            {
+                if (Input.GetMouseButton(0))
+                {
+                    update_held_button();
+                }
+                else
+                {
+                    release_held_button();
+                }
+            }
+        }
+        else if (held_button != null)
+        {
+            // Input was disabled in the middle of a hold. The release would not be seen, so the
+            // button is let go now.
+            release_held_button();
+        }
+
         // Copied from the train every frame. A change here is one of the triggers that recomputes
         // the signal points below.
         block_point_to_check = train.block_point_to_check;
@@ -1040,6 +1042,87 @@
     public void force_refresh_semaphore_line_position()
     {
         lastpoint3 = -1; 
+    }
+
+    // -- Hold buttons ------------------------------------------------------------------
+
+    // Name of the on-screen button the left mouse button is holding, or null when there is none.
+    // Only GO, STOP and HORN are held this way.
+    private string held_button = null;
+
+    private bool is_hold_button(string button_name)
+    {
+        return button_name == "Image_GO" || button_name == "Image_STOP" || button_name == "Image_HORN";
+    }
+
+    /// <summary>
+    /// Starts holding a button. A button that is still held is released first.
+    /// </summary>
+    private void press_held_button(string button_name)
+    {
+        if (held_button != null)
+        {
+            release_held_button();
+        }
+
+        held_button = button_name;
+        if (held_button == "Image_HORN")
+        {
+            horn(0);
+        }
+    }
+
+    /// <summary>
+    /// Applies the held button for this frame, wherever the pointer is. Only sliding onto another
+    /// hold button, for example from GO to STOP, hands the hold over.
+    /// </summary>
+    private void update_held_button()
+    {
+        if (Physics.Raycast(ray, out hit, 21, mask) && hit.transform.name != held_button
+            && is_hold_button(hit.transform.name))
+        {
+            press_held_button(hit.transform.name);
+        }
+
+        switch (held_button)
+        {
+            case "Image_GO":
+                // Holding GO adds 2 per second of engine force and releases the brake. Holding
+                // STOP applies full brake and cuts the engine. Both mark the player as controlling
+                // speed, which holds off cruise control.
+                train.engine_force_mult += Time.deltaTime * 2;
+                train.brake_force_mult = 0;
+                player_conrolling_speed = true;
+                break;
+            case "Image_STOP":
+                train.brake_force_mult = 1;
+                train.engine_force_mult = 0;
+                player_conrolling_speed = true;
+                break;
+            case "Image_HORN":
+                horn(1);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold and undoes what the button was doing.
+    /// </summary>
+    private void release_held_button()
+    {
+        switch (held_button)
+        {
+            case "Image_GO":
+                train.engine_force_mult = 0;
+                break;
+            case "Image_STOP":
+                train.brake_force_mult = 0;
+                break;
+            case "Image_HORN":
+                horn(2);
+                break;
+        }
+        held_button = null;
     }
 
     // -- Main train switch -------------------------------------------------------------
